The title panel's era counter only ever shows the first entry of a quest's year list. A quest that spans several years loses the rest, and if the first entry is unreadable no counter appears, even when later ones are fine. The title should count to every readable year in list order, each staying up long enough to read, before it moves on. Unreadable entries and immediate repeats should be passed over. Skipping should still hide the counter and end the clip at once. Setting years again should replace the old counter, not stack another. Single-year titles must keep their present timing.

SetTime picks disp_year_list[0], or null when the list is empty, and never looks at another element. The list is built to hold several years, so a quest that moves between eras tells the player about only one of them. Nothing in the method signals that the others were dropped.

The same choice causes a second gap. The method returns as soon as the first string is empty or fails int.TryParse. With a list of "" and "AD1200", the present code gives up on the empty string and adds no counter, although 1200 is perfectly readable. Once every entry is considered, an unreadable one only has to cost itself, not the whole list.

For a concrete case, take "BC300", "AD1200", "AD1450". Today the text "BC300" loses its prefix, becomes 300 with isToday false, and that is the only count the player ever gets. With the new behaviour the list becomes three values: 300 with isToday false, then 1200 and 1450 with isToday true. The prefix rules stay exactly as they are, so an entry that reads correctly today reads the same afterwards; they simply move into a parser that handles one string at a time.

The years have to follow one another, because the panel has one counter and shows one number on it. I considered showing all the counters side by side, but that needs a layout the panel does not have, and the prefab is probably placed for a single instance. Counting through them in order during PlayAnime fits the state that already owns the clip. It also needs no new member in the State enum, which belongs to other code.

For each year I create a fresh instance of the prefab and discard the previous one, rather than calling SetGoalNum again on the same element. The only use I have to go by is a single SetGoalNum on a new instance followed by SetActive(true). Whether GadgetEffectTimeElem restarts cleanly when given a second goal would have to be checked in that class. A fresh instance keeps to the sequence that already works, at the cost of a few instantiations per title.

Destroy does not take effect until the end of the frame, so the old counter is deactivated first; otherwise two numbers could overlap for a frame. The same path covers a second SetTime call. At present such a call adds another child and overwrites _eraCount, leaving the first counter on the panel with nothing pointing at it, so SkipTitle can no longer hide it. Now the later years replace the earlier ones. If the later call has no readable year, the method still returns early and leaves the panel alone, as it does today.

Pacing is the real design decision. I do not want a two-year quest to make the title longer when the clip already has room, and I do not want five years to flash past in a short clip. So each year gets an equal share of the clip length, but never less than a minimum. The minimum is a serialized field, _eraYearMinTime, so it can be tuned on the prefab; it starts at two seconds, which is my guess at a readable count and deserves a look on screen with the real counter animation.

Suppose the clip is five seconds long. Two years get 2.5 seconds each and the title takes about as long as before. Three years would get about 1.67 seconds each, which is below the minimum, so each gets two: the second appears at about two seconds, the third at about four, and the state ends at about six. Under the present lines PlayAnime ends when the clip stops at five seconds, whatever the list holds.

That means State_PlayAnime_Update can no longer leave on isPlaying alone. It also has to wait while a later year is still due, or while the last one has not had its full time. I include the last year in that wait because otherwise, after a short clip, it would appear and the state would move to Interval straight away. Moving the sequence into Interval instead would blur what that state is for, since it is just a timed pause.

A single year must not be caught by the new wait. With fewer than two entries in the list, the update does nothing and the sequence never counts as running, so the condition reduces to the present check on isPlaying. That also covers a quest with no counter at all. An immediate repeat is dropped while reading, so "AD1200", "AD1200" counts once and keeps the single-year timing it has now; counting twice to the same number would look like a fault. Only neighbours are compared, because a quest that goes from 1200 to 300 and back to 1200 really does return there.

SkipTitle needs a matching change. It stops the clip, samples the last frame, tells the element to skip and hides the counter. If the pending years survived that, the panel would sit in PlayAnime and bring up the next year after the player had asked to move on. Emptying the list at that point removes both the remaining years and the reason to wait, so the next update goes to Interval as it does now. A touch that arrives after the clip has ended but while years are still being counted takes the same route, since the state is still PlayAnime.

Order of calls matters too. The drama replay sequence calls SetTitle, then SetTime, then SetKeyVisualTexture on this panel, so the first year still has to appear inside SetTime itself rather than wait for a state to begin. The timer only advances in PlayAnime, so years set while the panel is idle do not use up their time early. If SetTime came after PlayAnime had finished, only the first readable year would show, which is what a late call gives for a readable first entry today. I give the sequence its own timer rather than borrowing _counter, because a late call resets the timer and must not disturb whatever else is being measured.

The minimum needs no prefab migration: Unity keeps the field initialiser for a component saved before the field existed. The clip length is read only while PlayAnime runs, not inside SetTime, so SetTime does not come to depend on _titleAnim being ready. What remains to be checked in the data is that every entry of disp_year_list is meant for display. The name suggests it, but if some quests store extra years for another purpose, those would now appear in the title.

Tests should pin down the reading first: the three-entry list above gives three values in order, "" followed by "AD1200" gives only 1200, "AD" alone gives nothing, and a repeated neighbour collapses. Then the timing: one year leaves PlayAnime as soon as the clip stops, while three years in a five-second clip hold it for about six. Finally, a skip during the second of three years should leave the counter hidden, reach Interval on the next update and never show the third, and two SetTime calls in a row should leave one active counter.

@@ -3,11 +3,13 @@
  * one quest-type tag and an optional event sub-tag from the quest type, copies the quest and
  * episode names into every label set, then starts a state machine that runs PlayAnime (clip plus
  * sound), Interval (waits _intervalTime), TouchScreen (shows the touch prompt) and Done. SkipTitle
- * moves play forward: it jumps the clip to its last frame, or ends TouchScreen. SetTime can add an
- * era-counter child built from a year string, and SetKeyVisualTexture sends an asset name to the
- * tag that SetTitle chose.
+ * moves play forward: it jumps the clip to its last frame, or ends TouchScreen. SetTime reads the
+ * quest's year strings and adds an era-counter child for the first of them; PlayAnime then replaces
+ * it with one for each later year, and lasts until the last of several years has had its turn.
+ * SetKeyVisualTexture sends an asset name to the tag that SetTitle chose.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelEventTitle : DramaTitleBase
@@ -38,6 +40,25 @@
 		Max
 	}
 
+	/// <summary>
+	/// One readable entry of a quest's year list, split into the values SetGoalNum takes.
+	/// </summary>
+	private struct EraYear
+	{
+		public int year;
+
+		/// <summary>
+		/// False for a year written with a "BC" prefix.
+		/// </summary>
+		public bool isToday;
+
+		public EraYear(int year, bool isToday)
+		{
+			this.year = year;
+			this.isToday = isToday;
+		}
+	}
+
 	private const string kResPath = "2D_WC/Prefab/Event/Panel_eraCount";
 
 	[SerializeField]
@@ -52,6 +73,12 @@
 	[SerializeField]
 	private UILabel _txtEventBothChapter;
 
+	/// <summary>
+	/// Shortest time in seconds that each year stays up when a quest has several of them.
+	/// </summary>
+	[SerializeField]
+	private float _eraYearMinTime = 2f;
+
 	public UILabel _txtDramaTitle;
 
 	public UILabel _txtChapterNum;
@@ -65,7 +92,8 @@
 	public UILabel _txtChainEpisodeNum;
 
 	/// <summary>
-	/// Set only by SetTime, which can return early, so SkipTitle checks it for null.
+	/// Belongs to the year on screen. It stays null until SetTime finds a readable year, so
+	/// SkipTitle checks it for null.
 	/// </summary>
 	private GadgetEffectTimeElem _timeElem;
 
@@ -84,6 +112,22 @@
 	/// Kept from SetTitle so that SetKeyVisualTexture targets the same tag that was shown.
 	/// </summary>
 	private TagType _tagType;
+
+	/// <summary>
+	/// The years read by SetTime, in list order. SkipTitle empties it, which ends the sequence.
+	/// </summary>
+	private List<EraYear> _eraYears = new List<EraYear>();
+
+	/// <summary>
+	/// Index into _eraYears of the year on screen.
+	/// </summary>
+	private int _eraYearIndex;
+
+	/// <summary>
+	/// Seconds of PlayAnime that the year on screen has had. Kept apart from _counter because
+	/// SetTime may reset it in any state.
+	/// </summary>
+	private float _eraYearTimer;
 
 	private void Awake()
 	{
@@ -186,13 +230,16 @@
 
 	protected override void SkipTitle()
 	{
-		// In PlayAnime, stopping the clip makes isPlaying false, so the next update moves on to
-		// Interval; the era counter is skipped and hidden. In Interval nothing happens.
+		// In PlayAnime, stopping the clip makes isPlaying false and dropping the years leaves
+		// nothing else to wait for, so the next update moves on to Interval; the era counter is
+		// skipped and hidden. In Interval nothing happens.
 		switch (_stateMachine.CurrentState)
 		{
 		case State.PlayAnime:
 			_titleAnim.Stop();
 			_titleAnim.clip.SampleAnimation(cachedGameObject, _titleAnim.clip.length);
+			// Years that have not been shown yet must not appear after the skip.
+			_eraYears.Clear();
 			if (_timeElem != null)
 			{
 				_timeElem.SkipToDecide();
@@ -208,18 +255,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the quest's first readable year at once; the later ones follow during PlayAnime. The
+	/// years replace those of an earlier call, but a quest without any readable year changes
+	/// nothing.
+	/// </summary>
 	public override void SetTime(QuestDigest quest)
 	{
-		// Reads only the first year string. A "BC" prefix clears isToday, and an "AD" prefix is
-		// only removed, e.g. "BC300" gives 300 with isToday false. An empty list or text that is
-		// not a number adds no counter.
+		List<EraYear> years = ReadEraYears(quest);
+		if (years.Count == 0)
+		{
+			return;
+		}
+		_eraYears = years;
+		ShowEraYear(0);
+	}
+
+	/// <summary>
+	/// Collects the readable years in list order. Unreadable entries are passed over.
+	/// </summary>
+	private List<EraYear> ReadEraYears(QuestDigest quest)
+	{
+		List<EraYear> years = new List<EraYear>();
+		for (int i = 0; i < quest.disp_year_list.Length; i++)
+		{
+			EraYear eraYear;
+			if (!TryParseEraYear(quest.disp_year_list[i], out eraYear))
+			{
+				continue;
+			}
+			// Counting twice in a row to the same year would look like a fault, so only the first
+			// of equal neighbours is kept. A later return to an earlier year still counts.
+			if (years.Count > 0)
+			{
+				EraYear last = years[years.Count - 1];
+				if (last.year == eraYear.year && last.isToday == eraYear.isToday)
+				{
+					continue;
+				}
+			}
+			years.Add(eraYear);
+		}
+		return years;
+	}
+
+	/// <summary>
+	/// A "BC" prefix clears isToday, and an "AD" prefix is only removed, e.g. "BC300" gives 300
+	/// with isToday false. Returns false for empty text or text that is not a number.
+	/// </summary>
+	private bool TryParseEraYear(string text, out EraYear eraYear)
+	{
+		eraYear = default(EraYear);
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
 		int result = 0;
 		bool isToday = true;
-		string text = ((quest.disp_year_list.Length < 1) ? null : quest.disp_year_list[0]);
-		if (string.IsNullOrEmpty(text))
-		{
-			return;
-		}
 		if (text.StartsWith("BC"))
 		{
 			isToday = false;
@@ -231,15 +323,34 @@
 		}
 		if (!int.TryParse(text, out result))
 		{
-			return;
-		}
+			return false;
+		}
+		eraYear = new EraYear(result, isToday);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the year at the given index of _eraYears on screen in place of the one before it.
+	/// </summary>
+	private void ShowEraYear(int index)
+	{
+		if (_eraCount != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old counter is hidden
+			// first to keep the two from overlapping.
+			_eraCount.SetActive(false);
+			UnityEngine.Object.Destroy(_eraCount);
+		}
+		EraYear eraYear = _eraYears[index];
+		_eraYearIndex = index;
+		_eraYearTimer = 0f;
 		// Instantiates the era-counter prefab as a child and finds its time element to count
-		// toward the parsed year.
-		GameObject gameObject = Resources.Load("2D_WC/Prefab/Event/Panel_eraCount") as GameObject;
-		_eraCount = NGUITools.AddChild(base.gameObject, gameObject);
+		// toward the year.
+		GameObject prefab = Resources.Load(kResPath) as GameObject;
+		_eraCount = NGUITools.AddChild(base.gameObject, prefab);
 		_eraCount.transform.SetParent(base.transform);
 		_timeElem = _eraCount.GetComponentInChildren<GadgetEffectTimeElem>();
-		_timeElem.SetGoalNum(true, result, isToday);
+		_timeElem.SetGoalNum(true, eraYear.year, eraYear.isToday);
 		_timeElem.cachedGameObject.SetActive(true);
 	}
 
@@ -297,6 +408,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Several years share the clip's length equally, but none gets less than _eraYearMinTime.
+	/// Call it only while _eraYears has entries.
+	/// </summary>
+	private float GetEraYearHoldTime()
+	{
+		return Mathf.Max(_titleAnim.clip.length / _eraYears.Count, _eraYearMinTime);
+	}
+
+	/// <summary>
+	/// True while a later year is still due or the last one has not had its full time. A single
+	/// year never holds the title up.
+	/// </summary>
+	private bool IsEraSequenceRunning()
+	{
+		if (_eraYears.Count < 2)
+		{
+			return false;
+		}
+		return _eraYearIndex + 1 < _eraYears.Count || _eraYearTimer < GetEraYearHoldTime();
+	}
+
+	private void UpdateEraYears()
+	{
+		if (!IsEraSequenceRunning())
+		{
+			return;
+		}
+		_eraYearTimer += Time.deltaTime;
+		if (_eraYearTimer >= GetEraYearHoldTime() && _eraYearIndex + 1 < _eraYears.Count)
+		{
+			ShowEraYear(_eraYearIndex + 1);
+		}
+	}
+
 	private void State_PlayAnime_Enter()
 	{
 		_titleAnim.Play();
@@ -305,8 +451,11 @@
 
 	private void State_PlayAnime_Update()
 	{
-		// Also true right after SkipTitle stops the clip, so skipping leads into Interval.
-		if (!_titleAnim.isPlaying)
+		UpdateEraYears();
+		// Several years can outlast the clip, so both have to be finished. This is also true right
+		// after SkipTitle, which stops the clip and drops the years, so skipping leads into
+		// Interval.
+		if (!_titleAnim.isPlaying && !IsEraSequenceRunning())
 		{
 			_stateMachine.SetNextState(State.Interval);
 		}
